Play-testing from the map picker fails silently. If the game folder has no totala.exe, the chosen map is exported and then nothing happens. Nothing tells the user the game was never started. If exporting the map fails, or Windows refuses to start the game, the error escapes from the OK click instead of being explained.

The panel should tell the user plainly whenever play-testing cannot go ahead: the map could not be exported, the game executable is missing, or the game could not be launched. Each message should say enough (which map, which path, why) for the user to correct their setup and try again.

When OK is clicked, `HandleOkButtonClicked` asks the controller to build the play-test file. If that succeeds, it looks up the selected map in `Model.Maps`, points the record's `GameDirectory` at the game folder and calls `Export()`. It then builds the path to totala.exe from the trimmed game directory and, only if `File.Exists` says the file is there, starts it with an optional `-d` switch. The comment above that check states the intent openly: when the executable is absent, the map is still exported but nothing is launched. From the user's side that is the worst outcome. They pressed OK, the panel accepted it, and no game appeared, with no hint that the game directory setting is probably wrong.

The other two failure points are just as quiet in the other direction. `Export()` writes a map into the game folder, so a read-only folder, a locked file or a missing directory will most likely surface as an `IOException` or an `UnauthorizedAccessException`. `Process.Start` on an executable Windows cannot run throws a `Win32Exception`. Neither is caught, so either one unwinds out of a button click handler. In a WinForms application that means the unhandled-exception dialog or a crash, not a message about play-testing.

I want every way the play test can fail after the controller has done its part to end in a readable explanation. For export failures, the message names the map by its in-game name and the directory it was being exported to, plus the exception's own message. For the missing executable, it gives the full path that was checked, so a mistyped or stale game directory is obvious, and points the user at the game directory setting. For a launch failure, it gives the executable path and the system's reason. All three go through one small private helper that shows a warning message box under a common caption. The wording and style then stay consistent, and the click handler does not repeat the `MessageBox.Show` arguments three times.

I am deliberately not touching the case where `Controller.CreatePlayTestFile()` returns false. The controller owns that work and probably reports its own problems. Adding a second message from the panel risks telling the user the same thing twice. The branch on `isGood` stays as it is. I also leave the map lookup by `mapListBox.Text` alone. The comment explains why the key always matches, and OK is only enabled once an item is selected.

The structure follows the existing flow rather than rewriting it. Export gets a try block with two catches. Each catch reports and returns, because there is no point launching the game with a map that was not written. The `File.Exists` test keeps its positive form and gains an else branch that reports the missing executable. That avoids re-indenting the whole launch block. Inside the launch block, `p.Start()` moves into a try with a catch for `Win32Exception`. The `Dispose()` call moves into a finally, so the process object is released whether or not the start worked. That needs `System.ComponentModel` for `Win32Exception`. `MessageBox` already comes from `System.Windows.Forms`, which the file imports. While I am there, the two oddly over-indented lines that set `GameDirectory` and call `Export()` go back to the normal indentation.

The comment above the existence check has to change too. It currently says nothing is launched when totala.exe is absent. That remains true, but the comment should now say that the user is told the game could not be started. The comment inside the launch block about not waiting on the game and disposing only the handle stays true, because the finally still disposes and nothing waits.

Consider a game directory of "C:\Games\TA " with no executable in it. Today `totalaExe` becomes "C:\Games\TA\totala.exe", `File.Exists` is false, the map is exported and the handler returns with no visible effect. With the new lines the same export happens, and then a warning appears saying the map was exported but the game could not be started because C:\Games\TA\totala.exe was not found. Now take a folder where the export throws an `IOException` with the message "Access to the path is denied". Today that exception propagates out of the click handler. Afterwards the user sees that the map could not be exported to C:\Games\TA, followed by that reason, and no launch is attempted.

The success path is unchanged. The same `-d` switch is applied when the windowed box is checked, `CreateNoWindow` is still set, the game is not waited on and the handle is disposed. Callers are unaffected: the dialog that hosts the panel still assigns `Model` and `Controller`, calls `PopulateMaps` and constructs the panel exactly as before. No public member changes.

A test should pin down three cases against a temporary game directory: an empty folder yields the missing-executable warning after a successful export; a read-only target yields the export warning and no launch attempt; and a folder containing a valid executable launches without any message. Since message boxes block, the helper is the natural seam for a test to observe what would have been shown.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace AiDesigner
 {
@@ -51,13 +52,28 @@
                 // The list text is the map's in-game name, which is also the key AddMap stores it
                 // under in Model.Maps, so the selected entry always finds its record.
                 UnitRecord map = Model.Maps[mapListBox.Text];
-                    map.GameDirectory = gameDir;
+                map.GameDirectory = gameDir;
+
+                // A map that could not be written is not worth launching the game for.
+                try
+                {
                     map.Export();
+                }
+                catch(IOException ex)
+                {
+                    ShowPlayTestError(string.Format("The map \"{0}\" could not be exported to {1}:{2}{3}", map.InGameName, gameDir, Environment.NewLine, ex.Message));
+                    return;
+                }
+                catch(UnauthorizedAccessException ex)
+                {
+                    ShowPlayTestError(string.Format("The map \"{0}\" could not be exported to {1}:{2}{3}", map.InGameName, gameDir, Environment.NewLine, ex.Message));
+                    return;
+                }
 
                 string totalaExe = string.Format("{0}\\totala.exe", gameDir.Trim());
 
-                // When totala.exe is absent from the game folder the map is still exported but
-                // nothing is launched.
+                // When totala.exe is absent from the game folder the map is still exported, but
+                // nothing is launched and the user is told the game could not be started.
                 if(File.Exists(totalaExe))
                 {
                     string switches = "";
@@ -74,10 +90,32 @@
                     p.StartInfo.CreateNoWindow = true;
                     // The game is not waited on; the designer stays usable while it runs.
                     // Disposing releases the handle to the game, not the game itself.
-                    p.Start();
-                    p.Dispose();
+                    try
+                    {
+                        p.Start();
+                    }
+                    catch(Win32Exception ex)
+                    {
+                        ShowPlayTestError(string.Format("The map was exported, but {0} could not be started:{1}{2}", totalaExe, Environment.NewLine, ex.Message));
+                    }
+                    finally
+                    {
+                        p.Dispose();
+                    }
+                }
+                else
+                {
+                    ShowPlayTestError(string.Format("The map was exported, but the game could not be started because {0} was not found.{1}Check the game directory setting.", totalaExe, Environment.NewLine));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the play test could not go ahead
+        /// </summary>
+        private void ShowPlayTestError(string message)
+        {
+            MessageBox.Show(message, "Play Test", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void PlayTestAiWindowPanel_Load(object o, EventArgs e)
